The repository writes the same fourteen-field copy between JsonTable and HistoricoJson twice, once in each direction. The comments already warn that a new field must be added by hand in several places to keep them aligned. Updating a history record is also weaker than updating a JsonTable: the caller's object is pushed to the update as-is, without loading the stored row. The shared fields should be defined once and used by both conversions. An update should load the stored row and apply only the shared fields to it, so the history key is never rewritten.

This class's whole job is moving the same fourteen columns, Id_json through chave_Autorizacao, between JsonTable and HistoricoJson. Today that knowledge is written out twice. AddJsonTableAsync builds a HistoricoJson with a fourteen-line object initializer, and GetHistoricoJson2JsonAsync builds a JsonTable with a mirror-image initializer. The doc comment on AddJsonTableAsync admits the cost: a field added to either entity has to be added here, in GetHistoricoJson2JsonAsync, and in JsonRepository.GetjsonDTO. Nothing enforces that. If someone adds a column and updates only one direction, the other direction silently drops it.

UpdateHistoricoDTOAsync has its own gap. It passes the caller's HistoricoJson straight to UpdateAsync. Its comment notes that JsonRepository.UpdateJsonTableAsync loads the stored row first and this method does not. The consequences depend on what the base UpdateAsync does, and it probably attaches the object to the context and marks it modified. If the caller hands over a detached instance while the context already tracks a row with the same ID_historicoJson, probably from an earlier GetAllAsync or SearchListAsync in the same unit of work, that attach is the classic source of a tracking conflict. Every column of the caller's object is also written, whether or not it belongs to the shared set. The history worker obtains this repository from the unit of work and most likely updates rows it read earlier, so this is the path that matters.

I want one definition of the shared fields that every conversion in the class reads, and an update built on it. The update should look up the stored row by ID_historicoJson, copy the fourteen shared fields from the caller's object onto it, and update that row. That gives three directions of copy: JsonTable to HistoricoJson, HistoricoJson to JsonTable, and HistoricoJson to HistoricoJson. Writing a third initializer would make the duplication worse, which is exactly what the comments warn against.

The code suggests a few alternatives. Reflection over property names would be compact, but it swaps compile-time checking for strings. A mistyped or renamed property would then fail at run time, which is worse than today. A shared interface on both entities would be cleanest, but the entities live in another project, and I do not want to touch persisted types for a repository concern. I will use a small private nested type, SharedField, built by a generic factory Of<T>. Each entry takes a getter and a setter for each entity. T is inferred from the lambda return types, so I never have to state the column types. The compiler still checks that each property exists and that the two sides assign to each other, just as the current initializers do.

Each SharedField stores three delegates built from those four accessors: JsonTable into HistoricoJson, HistoricoJson into JsonTable, and HistoricoJson into HistoricoJson. It exposes them as three Copy overloads that differ only in parameter types. The static readonly array SharedFields lists the fourteen entries in the same order the initializers use today. ID_historicoJson is deliberately absent, because it is the history key and must never be copied in any direction. That is already true of both conversions, and it is what makes the update safe.

AddJsonTableAsync becomes a fresh HistoricoJson followed by a loop over SharedFields, then the same base.AddAsync call. An object initializer runs after the constructor anyway, so assigning in a loop after construction gives the same object, in the same order of assignments. GetHistoricoJson2JsonAsync does the same in reverse and stays synchronous. Its signature and name are unchanged because the interface and callers rely on them. Both doc comments need mending. The one on AddJsonTableAsync must now say a new field goes into SharedFields and JsonRepository.GetjsonDTO, not into three places in this class. The one on GetHistoricoJson2JsonAsync should point at the same table.

UpdateHistoricoDTOAsync loads with SearchListAsync, filtering on ID_historicoJson, and takes the first result. SearchListAsync is already used that way in GetByProtocoloAsync, and its result already feeds List.AddRange there, so FirstOrDefault over it is ordinary LINQ. If a stored row exists, the loop copies the caller's shared fields onto it and UpdateAsync receives the stored instance. If nothing matches, I fall back to passing the caller's object to UpdateAsync unchanged. That keeps today's outcome for that case, whatever the base does with an unknown key, rather than inventing a new exception or silently skipping the write.

Edge cases. If the base lookup tracks entities and the caller passes the very instance it got from the context, SearchListAsync probably hands back that same instance. Copying fields from an object onto itself is then harmless, and UpdateAsync sees the same object it sees today. If the caller's object carries an ID_historicoJson of zero, as a freshly constructed HistoricoJson would, the lookup most likely finds nothing and the fallback reproduces current behaviour. Columns of HistoricoJson outside the shared fourteen, if any exist, stay as stored rather than being overwritten from the caller's object. That is the point of loading first.

Here is an example. Take a JsonTable with Id_json 5, protocolo "ABC" and some status value, passed to AddJsonTableAsync. Today it yields a HistoricoJson with Id_json 5, protocolo "ABC", the same status, and ID_historicoJson left at its default. After the change it yields exactly the same values, because the loop assigns the same fourteen properties and leaves ID_historicoJson alone. Passing that history row to GetHistoricoJson2JsonAsync gives back a JsonTable with Id_json 5 and protocolo "ABC", before and after.

For the update, suppose the context tracks history row 7 with status "A". The caller builds a new HistoricoJson with ID_historicoJson 7 and status "B". Today that detached object goes straight to UpdateAsync, and the attach probably collides with the tracked row. After the change, SearchListAsync returns the tracked row 7, its status becomes "B" through the copy, and UpdateAsync gets that tracked instance, so there is no second instance with key 7.

Nothing else in the class needs to change. ExcluirHistoricoAsync only reads the key, the list methods return what the base yields, and GetQuery still hands back FindQuery. The interface surface is untouched, so the unit of work and the worker compile as they are. The Copy overloads live on a private nested type, so nothing outside the class can come to depend on them.

A test should pin down a few things. A round trip through AddJsonTableAsync's mapping and GetHistoricoJson2JsonAsync must preserve all fourteen values. ID_historicoJson must never be set by either conversion. UpdateHistoricoDTOAsync against an existing row must apply the shared fields to the stored instance and leave its key untouched. For an unknown key, it must pass the caller's own object to UpdateAsync. A test that compares the SharedFields count against the property lists of both entities, minus ID_historicoJson, would also catch the drift the old comment warns about.

@@ -19,31 +19,42 @@
         {
         }
 
+        // The fourteen columns shared by JsonTable and HistoricoJson, Id_json through
+        // chave_Autorizacao, in the order they are copied. ID_historicoJson is deliberately absent:
+        // it is the history key and is never copied in any direction. Every conversion in this
+        // class reads this table, so a shared field is added here once.
+        private static readonly SharedField[] SharedFields =
+        {
+            SharedField.Of(j => j.Id_json, (j, v) => j.Id_json = v, h => h.Id_json, (h, v) => h.Id_json = v),
+            SharedField.Of(j => j.jsonRecebido, (j, v) => j.jsonRecebido = v, h => h.jsonRecebido, (h, v) => h.jsonRecebido = v),
+            SharedField.Of(j => j.data, (j, v) => j.data = v, h => h.data, (h, v) => h.data = v),
+            SharedField.Of(j => j.API, (j, v) => j.API = v, h => h.API, (h, v) => h.API = v),
+            SharedField.Of(j => j.numeroNota, (j, v) => j.numeroNota = v, h => h.numeroNota, (h, v) => h.numeroNota = v),
+            SharedField.Of(j => j.serie, (j, v) => j.serie = v, h => h.serie, (h, v) => h.serie = v),
+            SharedField.Of(j => j.Session, (j, v) => j.Session = v, h => h.Session, (h, v) => h.Session = v),
+            SharedField.Of(j => j.retornoSAT, (j, v) => j.retornoSAT = v, h => h.retornoSAT, (h, v) => h.retornoSAT = v),
+            SharedField.Of(j => j.status, (j, v) => j.status = v, h => h.status, (h, v) => h.status = v),
+            SharedField.Of(j => j.xmlSAT, (j, v) => j.xmlSAT = v, h => h.xmlSAT, (h, v) => h.xmlSAT = v),
+            SharedField.Of(j => j.protocolo, (j, v) => j.protocolo = v, h => h.protocolo, (h, v) => h.protocolo = v),
+            SharedField.Of(j => j.nCFe_SAT, (j, v) => j.nCFe_SAT = v, h => h.nCFe_SAT, (h, v) => h.nCFe_SAT = v),
+            SharedField.Of(j => j.URL_Autorizacao, (j, v) => j.URL_Autorizacao = v, h => h.URL_Autorizacao, (h, v) => h.URL_Autorizacao = v),
+            SharedField.Of(j => j.chave_Autorizacao, (j, v) => j.chave_Autorizacao = v, h => h.chave_Autorizacao, (h, v) => h.chave_Autorizacao = v),
+        };
+
         /// <summary>
-        /// Copies the fourteen shared fields, Id_json through chave_Autorizacao, into a fresh
-        /// HistoricoJson. ID_historicoJson is not set, and Id_json is carried as an ordinary
-        /// column. A field added to either entity must be added here, in GetHistoricoJson2JsonAsync
-        /// and in JsonRepository.GetjsonDTO to keep the three copies aligned.
+        /// Copies the fourteen shared fields listed in SharedFields, Id_json through
+        /// chave_Autorizacao, into a fresh HistoricoJson. ID_historicoJson is not set, and Id_json
+        /// is carried as an ordinary column. A field added to either entity must be added to
+        /// SharedFields and to JsonRepository.GetjsonDTO to keep the two copies aligned.
         /// </summary>
         public async Task AddJsonTableAsync(JsonTable jsonTable)
         {
-            var historicoJson = new HistoricoJson
+            var historicoJson = new HistoricoJson();
+
+            foreach (var field in SharedFields)
             {
-                Id_json = jsonTable.Id_json,
-                jsonRecebido = jsonTable.jsonRecebido,
-                data = jsonTable.data,
-                API = jsonTable.API,
-                numeroNota = jsonTable.numeroNota,
-                serie = jsonTable.serie,
-                Session = jsonTable.Session,
-                retornoSAT = jsonTable.retornoSAT,
-                status = jsonTable.status,
-                xmlSAT = jsonTable.xmlSAT,
-                protocolo = jsonTable.protocolo,
-                nCFe_SAT = jsonTable.nCFe_SAT,
-                URL_Autorizacao = jsonTable.URL_Autorizacao,
-                chave_Autorizacao = jsonTable.chave_Autorizacao,
-            };
+                field.Copy(jsonTable, historicoJson);
+            }
 
             await base.AddAsync(historicoJson);
         }
@@ -68,27 +79,18 @@
 
         /// <summary>
         /// Runs synchronously despite its name and touches no database. It builds a new JsonTable
-        /// from the same fourteen fields that AddJsonTableAsync copies the other way.
+        /// from the same SharedFields entries that AddJsonTableAsync copies the other way.
         /// </summary>
         public JsonTable GetHistoricoJson2JsonAsync(HistoricoJson historicoJson)
         {
-            return new JsonTable
+            var jsonTable = new JsonTable();
+
+            foreach (var field in SharedFields)
             {
-                Id_json = historicoJson.Id_json,
-                jsonRecebido = historicoJson.jsonRecebido,
-                data = historicoJson.data,
-                API = historicoJson.API,
-                numeroNota = historicoJson.numeroNota,
-                serie = historicoJson.serie,
-                Session = historicoJson.Session,
-                retornoSAT = historicoJson.retornoSAT,
-                status = historicoJson.status,
-                xmlSAT = historicoJson.xmlSAT,
-                protocolo = historicoJson.protocolo,
-                nCFe_SAT = historicoJson.nCFe_SAT,
-                URL_Autorizacao = historicoJson.URL_Autorizacao,
-                chave_Autorizacao = historicoJson.chave_Autorizacao,
-            };
+                field.Copy(historicoJson, jsonTable);
+            }
+
+            return jsonTable;
         }
 
         public async Task<IList<HistoricoJson>> GetHistoricoJsonHistDTOAsync()
@@ -114,9 +116,55 @@
 
         public async Task UpdateHistoricoDTOAsync(HistoricoJson historicoJson)
         {
-            // The caller's object goes straight to UpdateAsync without first loading the stored
-            // row. JsonRepository.UpdateJsonTableAsync does load the row first.
-            await this.UpdateAsync(historicoJson);
+            // The stored row is loaded first, as JsonRepository.UpdateJsonTableAsync does, and only
+            // the SharedFields entries are applied to it; ID_historicoJson selects the row and is
+            // never overwritten. When no row carries that key, the caller's object is handed to
+            // UpdateAsync unchanged.
+            var historicoJsonInBase = await this.SearchListAsync(x => x.ID_historicoJson == historicoJson.ID_historicoJson);
+            var stored = historicoJsonInBase.FirstOrDefault();
+
+            if (stored == null)
+            {
+                await this.UpdateAsync(historicoJson);
+                return;
+            }
+
+            foreach (var field in SharedFields)
+            {
+                field.Copy(historicoJson, stored);
+            }
+
+            await this.UpdateAsync(stored);
+        }
+
+        // One shared column, able to copy itself in each direction the repository needs. The
+        // generic factory lets the compiler check every property and its type once per entry.
+        private sealed class SharedField
+        {
+            private readonly Action<JsonTable, HistoricoJson> _toHistorico;
+            private readonly Action<HistoricoJson, JsonTable> _toJson;
+            private readonly Action<HistoricoJson, HistoricoJson> _betweenHistorico;
+
+            private SharedField(Action<JsonTable, HistoricoJson> toHistorico, Action<HistoricoJson, JsonTable> toJson, Action<HistoricoJson, HistoricoJson> betweenHistorico)
+            {
+                _toHistorico = toHistorico;
+                _toJson = toJson;
+                _betweenHistorico = betweenHistorico;
+            }
+
+            public static SharedField Of<T>(Func<JsonTable, T> getJson, Action<JsonTable, T> setJson, Func<HistoricoJson, T> getHistorico, Action<HistoricoJson, T> setHistorico)
+            {
+                return new SharedField(
+                    (source, target) => setHistorico(target, getJson(source)),
+                    (source, target) => setJson(target, getHistorico(source)),
+                    (source, target) => setHistorico(target, getHistorico(source)));
+            }
+
+            public void Copy(JsonTable source, HistoricoJson target) => _toHistorico(source, target);
+
+            public void Copy(HistoricoJson source, JsonTable target) => _toJson(source, target);
+
+            public void Copy(HistoricoJson source, HistoricoJson target) => _betweenHistorico(source, target);
         }
     }
 }
